The short message toast puts every message it is given on screen at once and always closes after one second. With a long list the background keeps growing, the last lines drift towards its bottom edge, and nobody can read a dozen lines in that time.

Long lists should be shown in groups of at most five messages, in order, each group staying up for one second, with the toast closing after the last. Lists of five or fewer must look and time exactly as today. The "PowerChange" emphasis belongs to the very first message only.

At present OnWindowOpen walks the whole "MessageList", makes one label per entry, and sizes bgSprite from the total count. The countdown leftTime is set to one second whatever the count, and once it drops below zero Update clears isCoroutine and asks MMUIManager to close the window. That is fine for one to three messages, but nothing bounds either the height of the toast or the amount of text a player has to take in during that second.

The layout arithmetic also works against long lists. Lines step down by 44 while the background grows by only 40 per message, so each extra message eats four units of the space under the last line. With one message the label sits at -38 in a background 80 tall. With twelve, the last label sits at -522 while the background is 520 tall. If the label offsets are measured from the top of the sprite, which the numbers suggest but the prefab would have to confirm, that line has left the background altogether.

I could stretch the display time with the count and leave the layout alone. That helps reading, but the toast still grows without limit and the drift remains. I could also make the two steps equal, but that alters the look of every two- or three-message toast in use today and still leaves a very tall window. Scrolling would need changes to the prefab and some input handling, which is too much for something that closes itself.

Splitting the list into pages deals with both problems. Each page is an ordinary small toast using the layout formulas as they stand, and the countdown already gives a natural point at which to move on. I settle on five lines per page: the fifth label is at -214 in a background 240 tall at y 140, so there is still a reasonable gap below it. The limit and the duration sit with the other private fields, since callers have no need to choose them.

The split needs state that outlives OnWindowOpen, because later pages are built from Update. I keep the messages and the current pageIndex as fields. The messages are copied out of the caller's list: today the list is read completely during the open call, so a caller is free to clear or reuse it straight afterwards, and holding on to the reference would quietly break that. GetRange over the full count makes the copy and, like the present loop, fails with a null reference if the value is not a list of strings, so that case does not change its nature.

The building code moves into ShowPage, which works out the first message of the page and how many lines it has, creates the labels, and sizes and places the background. The position passed to CreateMessage is the line within the page, not the index in the whole list, so every page starts again at -38. In Update, an expired countdown first checks whether messages remain beyond the current page. If so, it restarts the second, destroys the old labels and shows the next page; otherwise it falls through to the existing close, where isCoroutine is still cleared first so the close is requested once.

"PowerChange" needs care. CreateMessage currently enlarges whatever has posId zero when isPowerChange is set, and with pages that would enlarge the top line of each one, although only the first message of the list is meant to stand out. ShowPage therefore decides this once, for page zero only, and uses the same decision for the extra 22 units of height. CreateMessage receives a flag rather than consulting the field, so the enlarged text and its extra room cannot disagree.

Reopening is the other trap. If the window is closed from elsewhere halfway through a long list and then opened without a "MessageList", the old messages would still be in the field, and Update would go on to show a page of them. Clearing messages at the start of OnWindowOpen prevents that: the error path then has nothing left to page through and closes after one second as it does now. An ordinary reopen replaces the messages and starts again at page zero.

Take three messages without "PowerChange". The present lines give a background 160 tall at y 100, labels at -38, -82 and -126, and a close after one second. Under the new lines the page holds all three, the same formulas receive the same count, and the first expiry finds nothing further, so the result is identical. An empty list also keeps its present outcome: no labels, and a background 40 tall at y 40.

Now take twelve messages with "PowerChange". Today that is a single background 542 tall at y 280, showing all twelve lines for one second. With paging, the first page has five lines, the first of them enlarged, in a background 262 tall at y 140. The second has five plain lines at height 240, and the third has two lines at height 120 and y 80. The window closes after roughly three seconds. Callers with long lists will notice that longer stay, and it is the purpose of the change.

A slow frame should not swallow a page. Since leftTime is set afresh to the full duration instead of carrying the overshoot forward, a long hitch moves on by one page at most. DestroyAllChildren is already called immediately before new labels are created, so using it the same way between pages should be safe, though a quick look in the running game for overlapping text is worthwhile.

A test should pin the boundaries: five messages make one page and one second, six make a page of five followed by a page of one, and ten make exactly two pages with no empty third. It should also check that only the first message is scaled to 1.15, that changing the caller's list after opening does not affect later pages, and that an open without messages following an interrupted long list shows no old text.

@@ -1,8 +1,9 @@
 /*
  * A short toast that lists one or more messages and closes itself. OnWindowOpen clears earlier
- * labels, creates one label per message stacked downward, and sizes and moves the background to
- * fit the count. Update counts down one second and then asks MMUIManager to close the window. A
- * "PowerChange" key enlarges the first line and adds background height.
+ * labels and shows the first page of messages. ShowPage creates one label per message of a page,
+ * stacked downward, and sizes and moves the background to fit them. Update gives each page one
+ * second and after the last page asks MMUIManager to close the window. A "PowerChange" key
+ * enlarges the first line of the first page and adds background height to that page.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,9 @@
 		[SerializeField] private GameObject textLabelPrefab;
 
 		/// <summary>
-		/// Layout constants: line i sits at y = -38 - 44i, and the background is 80 + 40(n-1) tall
-		/// at y = 60 + 20(n-1). For three messages that gives height 160 at y 100, with labels at
-		/// -38, -82 and -126.
+		/// Layout constants for a page of n messages: line i sits at y = -38 - 44i, and the
+		/// background is 80 + 40(n-1) tall at y = 60 + 20(n-1). For three messages that gives
+		/// height 160 at y 100, with labels at -38, -82 and -126.
 		/// </summary>
 		private Vector3 labelStartPos = new Vector3(0, -38, 0);
 		private float labelPosDeltaY = -44;
@@ -32,6 +33,12 @@
 		private float leftTime;
 		private bool isCoroutine;
 		private bool isPowerChange;
+
+		// Longer lists are split into pages of this many lines, shown one after another.
+		private int maxLinesPerPage = 5;
+		private float pageDuration = 1.0f;
+		private List<string> messages = new List<string>();
+		private int pageIndex;
 
 		public override void LoadContent ()
 		{
@@ -51,6 +58,13 @@
 				leftTime -= Time.deltaTime;
 				if(leftTime<0)
 				{
+					if((pageIndex + 1) * maxLinesPerPage < messages.Count)
+					{
+						leftTime = pageDuration;
+						MMUIHelper.DestroyAllChildren(bgSprite.transform);
+						ShowPage(pageIndex + 1);
+						return;
+					}
 					// Cleared before closing so that the close is requested only once per open.
 					isCoroutine = false;
 					MMUIManager.Instance.CloseWindow("ShortPopUpWindow");
@@ -62,30 +76,48 @@
 		{
 			base.OnWindowOpen (hash, windowInfoData);
 			isCoroutine = true;
-			leftTime = 1.0f; //一秒后关闭
+			leftTime = pageDuration; //每页显示一秒
 			MMUIHelper.DestroyAllChildren(bgSprite.transform);
+			// Pages left over from an earlier open must not show up in this one.
+			messages.Clear();
 			if (hash.ContainsKey ("MessageList")) {
-				// This must be set before CreateMessage runs, because CreateMessage reads it to
-				// scale the first line.
+				// This must be set before ShowPage runs, because ShowPage reads it to enlarge
+				// the first line.
 				isPowerChange = hash.ContainsKey("PowerChange") ? true : false;
 				List<string> msgList = hash["MessageList"] as List<string>;
-				for(int i = 0; i < msgList.Count; i++)
-				{
-					CreateMessage(msgList[i], i);
-				}
-				bgSprite.height = bgStartHeight + bgDeltaHeight * (msgList.Count - 1);
-				bgSprite.transform.localPosition = 
-					new Vector3(0, bgStartY + bgDeltaY * (msgList.Count - 1), 0);
-				if (isPowerChange) {
-					// Extra room for the first line, which is enlarged to 1.15 scale.
-					bgSprite.height += 22;
-				}
+				// Copied because later pages are built after the caller may have reused its list.
+				messages = msgList.GetRange(0, msgList.Count);
+				ShowPage(0);
             } else {
                 Debug.LogError("不能显示空消息");
             }
         }
 
-		private void CreateMessage(string text,int posId)
+		/// <summary>
+		/// Creates the labels of one page and fits the background to them. The caller has already
+		/// cleared the labels of the page before.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			pageIndex = page;
+			int firstMessage = page * maxLinesPerPage;
+			int lineCount = Mathf.Min(maxLinesPerPage, messages.Count - firstMessage);
+			// Only the first message of the whole list is enlarged, not the top line of each page.
+			bool enlargeFirstLine = isPowerChange && page == 0;
+			for(int i = 0; i < lineCount; i++)
+			{
+				CreateMessage(messages[firstMessage + i], i, enlargeFirstLine && i == 0);
+			}
+			bgSprite.height = bgStartHeight + bgDeltaHeight * (lineCount - 1);
+			bgSprite.transform.localPosition = 
+				new Vector3(0, bgStartY + bgDeltaY * (lineCount - 1), 0);
+			if (enlargeFirstLine) {
+				// Extra room for the first line, which is enlarged to 1.15 scale.
+				bgSprite.height += 22;
+			}
+		}
+
+		private void CreateMessage(string text,int posId,bool isEnlarged)
 		{
 			GameObject g = Instantiate(textLabelPrefab) as GameObject;
 			// The local scale, rotation and position are then reset so that the label lays out in
@@ -96,7 +128,7 @@
 			g.transform.localPosition = labelStartPos + new Vector3(0,posId*labelPosDeltaY,0);
 			g.GetComponent<UILabel>().text = text;
 
-			if (posId == 0 && isPowerChange) {
+			if (isEnlarged) {
 				g.transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
 			}
 		}
